Deleting attachments only gives feedback when it works. If the service answers that the delete did not go through, the dialog closes, the items stay in the list and the user is told nothing. With several items selected, both the question and the success text still speak of "this attachment".

Please tell the user when a delete fails and offer to try again for the same items. With more than one item, all of these texts should give the number. What is deleted must be exactly what the question was about, even if the selection changes meanwhile. A cancelled delete should stay silent.

The delete path has three possible endings and only one of them speaks. DeleteCrewScannedDocument returns a bool, and the code after it shows the success alert and removes the items when that bool is true, or when none of the selected items had a cloud identifier. There is no other branch. When the service says false for an item that does have an identifier, the method simply ends, and the user who has just confirmed a delete sees the item still in the list with no hint why.

The second weakness is the wording. DeleteAttachment asks "You are about to delete this attachment" whatever the selection holds, although the code that follows loops over SelectedItems and later passes the whole selection to RemoveRange. Someone with three items selected by accident is asked about one and loses three. The success text has the same fault. For a destructive action the number is the most useful thing the question can carry.

The third one is less obvious and matters more once a retry exists. SelectedItems is read when the identifiers are collected and again after the awaited service call, when the items are removed. Nothing in these lines ties the two reads together. If A is selected, its identifier is sent, and the selection moves to B before the answer arrives, then the present code deletes A remotely and drops B from the list. Whether the view allows that selection change during a delete still has to be checked, but the code should not depend on it.

So the first step is to copy the selection into a list before the question is asked, and to hand that list through the whole operation. The question counts it, the identifiers come from it, the removal uses it, and a retry repeats it. I take the copy before the confirmation rather than inside its callback, because the promise to the user is made by the question, and the answer should apply to what the question described.

For the failure itself I want a prompt that can lead somewhere. A plain error alert would close the gap in feedback, but the user would then have to find and select the same items again. The confirm dialog already used for the first question takes a text and a callback with a nullable bool, which is exactly what a "try again?" needs. It also spares me from guessing at an error kind of MessageType, since the only one these lines use is Success.

Both questions then do the same thing: ask, and on a yes start the delete for a given list. I put that into one small method, ConfirmAttachmentDelete, which takes the list and the text. A loop inside DeleteTorvalixAttachmentAsync would be the alternative, but the dialog answers through a callback and not through an awaitable result, so a loop would need extra plumbing. Starting the delete afresh from the callback is simpler, and each attempt also asks GetCurrentCancellationToken again, so a retry does not hold on to an old token.

Cancellation needs care. At present DeleteCrewScannedDocument catches OperationCanceledException itself and returns false, so its caller cannot tell a cancelled call from a refused one. That was harmless while both ended in silence. With a retry prompt it would mean that closing a screen in the middle of a delete could raise a question about a failure that never happened. I let the exception leave the inner method and record it in the catch that the outer method already has. That catch is empty today and in practice never sees a cancellation of the service call, because the inner one swallows it first.

The outcome when nothing needed deleting remotely has to stay as it is. Today a selection without any cloud identifier is removed from the list whatever the bool says, and that also holds if the call is cancelled. I keep that condition first and add the retry as an else branch that is skipped when the call was cancelled. The retry question can therefore only appear when at least one identifier was sent and the service answered false.

Take one selected attachment with the identifier "doc-1" and a service that answers false. Under the present lines documentResponse is false and newDocumentId holds one entry, so the condition fails and the method returns with nothing shown. Under the new lines isCancelled is false, and the user reads "This attachment could not be deleted. Would you like to try again?". A yes sends "doc-1" again, and a no leaves the item where it is.

Now take three selected attachments of which one has an identifier, and a service that answers true. Today the user is asked about "this attachment", all three items go, and the success text again speaks of one. With the change the question reads "You are about to delete these 3 attachments. Would you like to continue?" and the alert reads "Success! These 3 attachments have been deleted.". The same three items are removed. With a single item both existing texts remain word for word.

In a mixed selection that fails I could remove the items that were never stored remotely and retry only the rest. I decide against it. The present code treats the selection as one unit and keeps everything on failure, and a partial removal would make the count in the retry text differ from the one the user agreed to. What I cannot settle from here is how the service treats identifiers that a first attempt may already have deleted. The retry sends the full list again, so that behaviour still has to be checked.

Holding a copy brings one new edge case. An item in the copy may have left the list by another route before the answer comes back. I filter the copy against Items just before RemoveRange, so only items that are still present are passed on. RemoveRange accepts SelectedItems today, and it probably takes any sequence or list of wrappers, so handing it a List of AttachmentWrapper should fit. The order of alert first and removal second stays.

The retry question is opened after an await, where the first one is opened straight from the command. The await has no ConfigureAwait, so the method resumes in the context it started from, which is probably the UI thread because the callback of the first dialog starts it. Errors other than cancellation are not caught by the handlers in these lines, and I leave that alone: a service that throws is a different matter from one that answers no. As far as I know, the view models that own this collection construct it, keep a reference and call Cleanup on it, so they are untouched by a change confined to private methods.

Tests should replace the dialog and data services with fakes. One should answer false and then true, and check that the retry question appears once, that both calls carry the same identifiers and that the item is gone afterwards. Another should answer false and decline, and expect the list unchanged with no success alert. A third should throw OperationCanceledException and expect no second question. The last should change the selection while the call is pending and check that the originally selected item is the one removed, with the texts pinned for one item and for three.

@@ -3,8 +3,9 @@
  * names go to a navigation call that opens an add-attachment dialog with this collection passed
  * in, or from a drop, which builds wrappers directly. Deleting asks for confirmation, sends the
  * cloud identifiers of the selected items to the crewing data service while the busy flag is
- * raised, and then removes those items from the list. RaiseCommandChanges refreshes both commands'
- * enabled state, and Cleanup drops the stored parameter and commands.
+ * raised, and then removes those items from the list. When the service refuses the delete, the
+ * user can try again for the same items. RaiseCommandChanges refreshes both commands' enabled
+ * state, and Cleanup drops the stored parameter and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -87,28 +88,51 @@
         {
             if (CanDeleteAttachment())
             {
-                VMService.DialogService.Confirm("You are about to delete this attachment. Would you like to continue?", (result) =>
+                // The selection is copied before asking, so the items the question is about are the
+                // ones deleted, even if the selection changes before the service responds.
+                var attachments = SelectedItems.ToList();
+                ConfirmAttachmentDelete(attachments, FormatByCount(attachments.Count,
+                    "You are about to delete this attachment. Would you like to continue?",
+                    "You are about to delete these {0} attachments. Would you like to continue?"));
+            }
+        }
+
+        /// <summary>
+        /// Asks the given question and deletes the given attachments once the user agrees.
+        /// </summary>
+        private void ConfirmAttachmentDelete(List<AttachmentWrapper> attachments, string message)
+        {
+            VMService.DialogService.Confirm(message, (result) =>
+            {
+                if (result.HasValue && result.Value)
                 {
-                    if (result.HasValue && result.Value)
-                    {
-                        // The call is not awaited, so the confirm callback returns before the
-                        // service responds.
-                        DeleteTorvalixAttachmentAsync();
-                    }
-                });
-            }
-        }
-
-        private async void DeleteTorvalixAttachmentAsync()
+                    // The call is not awaited, so the confirm callback returns before the
+                    // service responds.
+                    DeleteTorvalixAttachmentAsync(attachments);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the singular text for one item, otherwise the plural text with the count filled in.
+        /// </summary>
+        private static string FormatByCount(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : string.Format(plural, count);
+        }
+
+        private async void DeleteTorvalixAttachmentAsync(List<AttachmentWrapper> attachments)
         {
             // Stays false if the service call is cancelled, which keeps the items in the list
             // unless no remote delete was needed.
             bool documentResponse = false;
+            // Tells a cancelled call apart from one that the service refused.
+            bool isCancelled = false;
             List<string> newDocumentId = new List<string>();           
 
             // Items with no cloud identifier were never stored remotely, so they are skipped here
             // and only removed locally later.
-            foreach (var item in SelectedItems)
+            foreach (var item in attachments)
             {
                 if (!string.IsNullOrWhiteSpace(item.CloudDocumentIdentifier))
                 {
@@ -125,7 +149,7 @@
             }
             catch (OperationCanceledException)
             {
-
+                isCancelled = true;
             }
             finally
             {
@@ -136,29 +160,29 @@
             // no selected item had a cloud identifier to delete.
             if (documentResponse || !newDocumentId.Any())
             {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Success! This attachment has been deleted.");
-                // Removes every selected item, including those that had no cloud identifier; for
-                // example, with three selected items and one identifier, all three go once the
-                // service returns true.
-                RemoveRange(SelectedItems);
+                VMService.DialogService.AlertOnUI(MessageType.Success, FormatByCount(attachments.Count,
+                    "Success! This attachment has been deleted.",
+                    "Success! These {0} attachments have been deleted."));
+                // Removes every confirmed item, including those that had no cloud identifier; for
+                // example, with three confirmed items and one identifier, all three go once the
+                // service returns true. Items that have left the list meanwhile are skipped.
+                RemoveRange(attachments.Where(x => Items.Contains(x)).ToList());
+            }
+            else if (!isCancelled)
+            {
+                // The service refused the delete, so all items are still in the list and the same
+                // ones are offered for another attempt.
+                ConfirmAttachmentDelete(attachments, FormatByCount(attachments.Count,
+                    "This attachment could not be deleted. Would you like to try again?",
+                    "These {0} attachments could not be deleted. Would you like to try again?"));
             }
         }
 
         private async Task<bool> DeleteCrewScannedDocument(List<string> oldDocumentId, List<string> newDocumentId)
         {
-            var result = false; 
-            try
-            {
-                // The token from GetCurrentCancellationToken lets the call be cancelled, and
-                // cancellation then yields false.
-                result = await VMService.DataService.CrewingDataserviceAPI.DeleteCrewDocumentScanned(new DeleteCrewDocumentScannedRequest { OldSystemDocumentId = oldDocumentId, NewSystemDocumentId = newDocumentId }, GetCurrentCancellationToken());
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-
-            return result;
+            // The token from GetCurrentCancellationToken lets the call be cancelled. Cancellation
+            // is left to the caller, which must not mistake it for a refused delete.
+            return await VMService.DataService.CrewingDataserviceAPI.DeleteCrewDocumentScanned(new DeleteCrewDocumentScannedRequest { OldSystemDocumentId = oldDocumentId, NewSystemDocumentId = newDocumentId }, GetCurrentCancellationToken());
         }
 
         #endregion
